Historical blob times can only be read today. There is a helper that decodes four big-endian bytes into seconds and then into a DateTime, but nothing goes the other way. Any code that needs to put a time into a blob, such as test fixtures or tools that build blob entries, has to repeat the byte shifting by hand. It also has to remember that a zero means "no time".

We want matching helpers that write a DateTime or raw seconds into a byte array in exactly the layout the readers expect. They should treat DateTime.MinValue as the stored zero and refuse to write past the end of the buffer.

The read path for blob times is complete and layered. ConvertBytesToInt32Seconds packs the four bytes at startIndex most-significant first, so 00 01 00 00 gives 65536. If startIndex + 4 exceeds the array length, it returns 0 without reading. SecInBytesToDateTime passes that result to ConvertTimeTToDateTime, which maps 0 to DateTime.MinValue and any other value to the origin plus that many seconds, shifted to local time. The historical conference info code reads its start times this way, and the endian stream helper calls ConvertTimeTToDateTime directly, so this layout is what the stored data rests on.

There is no inverse for the byte layer. ConvertDateTimeToTimeT turns a DateTime back into seconds, but it stops at a uint. Anyone who needs those seconds in a blob slot must write the shifts and masks themselves. They also have to know that DateTime.MinValue cannot go through ConvertDateTimeToTimeT at all: its own comment says Convert.ToUInt32 throws OverflowException for any time before the origin, MinValue included. So the natural round trip throws. Reading a zero slot gives MinValue, and writing that MinValue back fails.

I want two helpers that mirror the two read helpers one for one. The lower one writes a uint as four big-endian bytes at startIndex. The upper one takes a DateTime, maps it to seconds, and calls the lower one. Keeping the same two layers as the readers means a caller who only has raw seconds, such as a fixture building entries of nBlobConfInfoBytesPerEntry bytes, does not need to invent a DateTime. A caller who holds DateTimes gets the zero convention for free.

One alternative the code suggests is to make ConvertDateTimeToTimeT return 0 for DateTime.MinValue. That would fix the round trip at the seconds level. But that method also feeds response timestamps, including the shutdown time the controller writes. Changing what it returns or throws is a behaviour change for callers that do not ask for it. So I leave it as it is and put the MinValue check in the new DateTime writer. That writer skips ConvertDateTimeToTimeT entirely when dt equals DateTime.MinValue and writes zero. Any other pre-origin time still reaches ConvertDateTimeToTimeT and throws OverflowException, exactly as a direct call would. I extend that method's comment to say the blob writer handles MinValue before calling it.

For the bound check, I copy the reader's condition verbatim: byteArray.Length - (startIndex + 4) < 0. The reader answers a short buffer with 0, which is indistinguishable from a stored zero. A writer has no such in-band value, so it returns a bool: false when the four bytes do not fit, with the array untouched, and true after writing. That matches the bool-returning style of the XML builders in the same class. Throwing instead would make the writer stricter than the reader for the same index.

The byte writes follow the reader's own shape. I use a local copy of startIndex advanced with ++, and the ref parameter is only read, never reassigned. Each byte is the shifted value masked with 0xFF before the cast. ToByteAString already masks before casting, and masking keeps the casts safe even if the project were ever built with checked arithmetic.

Take the value 86400 written at index 0 of a four-byte array. It is 0x15180, so the bytes become 00 01 51 80. Reading them back with ConvertBytesToInt32Seconds rebuilds 86400. ConvertTimeTToDateTime then gives one day past the origin in local time. Without the new helpers, the same write would take four hand-written assignments.

Now take an array of length 6 and startIndex 3. The reader returns 0 there without touching the array. The new writer returns false and leaves all six bytes as they were. With startIndex 2 it writes bytes 2 to 5 and returns true, the same window the reader would use.

There are a few edge cases in the DateTime writer. The first is ordering: seconds are computed before the bound check. So a pre-origin DateTime with a too-short buffer throws OverflowException rather than returning false. I accept that, because the exception comes from ConvertDateTimeToTimeT and describes a real problem with the value.

The second is fractional seconds. Convert.ToUInt32 rounds to the nearest whole second, so the round trip is exact only to whole seconds.

The third is the origin itself. A DateTime that lands exactly on the origin once made universal encodes as 0. It therefore reads back as DateTime.MinValue, which is inherent in the stored format and matches how ConvertTimeTToDateTime already treats zero.

The fourth is time kind. A Local value is moved to UTC by ConvertDateTimeToTimeT, and the reader shifts back to local. So a value produced by the reader survives the trip, apart from the usual ambiguity in a repeated daylight-saving hour.

Nothing existing changes behaviour. The readers, ConvertDateTimeToTimeT and the blob size fields stay as they are, and every current call site compiles and gets what it gets now. Besides the two new methods, I update the file header so it describes the write direction. The doc comments on SecInBytesToDateTime and ConvertBytesToInt32Seconds now name their inverses, and the ConvertDateTimeToTimeT comment says where MinValue is handled.

A test should pin down several cases. Writing 65536 gives 00 01 00 00, mirroring the reader's documented example. Writing then reading an arbitrary uint at a nonzero offset returns the same value. DateTime.MinValue writes four zero bytes and reads back as MinValue. A local DateTime with whole seconds survives DateTimeToSecInBytes followed by SecInBytesToDateTime. A short buffer returns false with the array unchanged. A pre-origin non-MinValue DateTime still throws OverflowException.

@@ -4,7 +4,9 @@
  * and typed parameters, conversions between Unix-epoch seconds, big-endian byte blobs and
  * DateTime, and character filtering for buffer text. Blob times flow through
  * ConvertBytesToInt32Seconds into ConvertTimeTToDateTime, and ConvertDateTimeToTimeT goes the
- * other way for response timestamps. Responses start with BuildAppSvrRespTagOuterRespElements,
+ * other way for response timestamps. DateTimeToSecInBytes writes a time back into a blob through
+ * ConvertInt32SecondsToBytes, storing DateTime.MinValue as zero so the readers give it back
+ * unchanged. Responses start with BuildAppSvrRespTagOuterRespElements,
  * which opens the outer element and leaves the caller to close it. VerifyCCStatus locks the shared
  * appSvrConnInfo and turns its flags into an error reason string, or null when the request may go
  * on.
@@ -471,7 +473,8 @@
         /// <summary>
         /// The four bytes at startIndex are read big-endian; if fewer than four remain,
         /// ConvertBytesToInt32Seconds yields 0, so a short buffer and a stored zero both come back
-        /// as DateTime.MinValue. The ref is only read, never reassigned.
+        /// as DateTime.MinValue. The ref is only read, never reassigned. DateTimeToSecInBytes
+        /// writes the same four bytes.
         /// </summary>
         public static DateTime SecInBytesToDateTime(ref byte[] byteArray, int startIndex)
         {
@@ -483,7 +486,8 @@
         /// Inverse of ConvertTimeTToDateTime: a Local or Unspecified time is moved to UTC first, a
         /// Utc time is left as is. Convert.ToUInt32 rounds fractional seconds to the nearest whole
         /// number and throws OverflowException for any time before the origin, DateTime.MinValue
-        /// included, or past the uint range.
+        /// included, or past the uint range. DateTimeToSecInBytes maps DateTime.MinValue to zero
+        /// itself and never passes it here.
         /// </summary>
         public static uint ConvertDateTimeToTimeT(DateTime dt)
         {
@@ -492,8 +496,26 @@
         }
 
         /// <summary>
+        /// Inverse of SecInBytesToDateTime: writes dt as four big-endian seconds at startIndex and
+        /// returns true, or returns false and leaves the array untouched when fewer than four bytes
+        /// remain. DateTime.MinValue, which is what a stored zero reads back as, is written as zero
+        /// without going through ConvertDateTimeToTimeT; any other time before the origin still
+        /// throws OverflowException there, even when the buffer is too short. Fractional seconds are
+        /// rounded as ConvertDateTimeToTimeT rounds them. The ref is only read, never reassigned.
+        /// </summary>
+        public static bool DateTimeToSecInBytes(DateTime dt, ref byte[] byteArray, int startIndex)
+        {
+            // zero means no time, matching ConvertTimeTToDateTime
+            uint seconds = 0;
+            if (dt != DateTime.MinValue)
+                seconds = ConvertDateTimeToTimeT(dt);
+            return ConvertInt32SecondsToBytes(seconds, ref byteArray, startIndex);
+        }
+
+        /// <summary>
         /// Packs four bytes most-significant first: bytes 00 01 00 00 give 65536. startIndex is a
-        /// copy, so the ++ steps move only the local index.
+        /// copy, so the ++ steps move only the local index. ConvertInt32SecondsToBytes is the
+        /// inverse and uses the same bound.
         /// </summary>
         public static uint ConvertBytesToInt32Seconds(ref byte[] byteArray, int startIndex)
         {
@@ -510,6 +532,26 @@
             retVal |= byteArray[++startIndex];
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBytesToInt32Seconds: stores seconds most-significant byte first, so
+        /// 65536 gives bytes 00 01 00 00. It needs startIndex + 4 &lt;= Length, the same bound the
+        /// reader uses, and returns false without writing anything when the bytes do not fit, true
+        /// otherwise. startIndex is a copy and the ref is only read, never reassigned.
+        /// </summary>
+        public static bool ConvertInt32SecondsToBytes(uint seconds, ref byte[] byteArray, int startIndex)
+        {
+            // Same check as the reader: with Length 6, startIndex 2 writes bytes 2 to 5,
+            // while startIndex 3 returns false and leaves the array as it was.
+            if (byteArray.Length - (startIndex + 4) < 0)
+                return false;
+            byteArray[startIndex] = (byte) (0xFF & (seconds >> 24));
+            byteArray[++startIndex] = (byte) (0xFF & (seconds >> 16));
+            byteArray[++startIndex] = (byte) (0xFF & (seconds >> 8));
+            byteArray[++startIndex] = (byte) (0xFF & seconds);
+
+            return true;
         }
 
         #endregion
